When the save dialog's attempt to store a paper fails, the paper object keeps the catalog the user just picked. `SavePaper.DBpaper` can return false or throw, and the user can close or cancel the dialog afterwards. In all of these cases the caller's `SavePaper` is left with a `PaperBar` that was never written to the database. The caller then sees a paper that claims to belong to a catalog it is not stored in.

Any outcome other than a successful save should leave `PaperBar` at the value it had when the dialog opened. A successful save should still keep the new catalog.

The dialog receives a `SavePaper` from its caller and keeps a reference to it in `Paper`. On the Save click it writes the selected tree node's `Tag` string into `this.Paper.PaperBar` before calling `SavePaper.DBpaper(this.Paper)`. It does this even before entering the try block. The comment above that assignment admits the consequence: the assignment stays on the paper object even when the save fails. The same object belongs to the caller, since the dialog is built as `new PaperSaveDataBase(save)` and the caller keeps `save`. Every failed attempt therefore leaks into the caller's state.

Take an example. A paper opens the dialog with `PaperBar` equal to "12". The user picks a node whose `Tag` is "37", and `DBpaper` returns false. Today the message "试卷保存失败！" appears, the dialog stays open, and `Paper.PaperBar` is "37". The database still does not hold the paper under "37", and quite possibly not at all.

Suppose the user now presses Cancel. `BtnCancel` has `DialogResult.Cancel`, so the dialog closes, and the caller's `save.PaperBar` is still "37". The exception path behaves the same way: the catch shows the error text but leaves the new value in place.

I cannot simply move the assignment after the call. `DBpaper` takes only the paper, so it almost certainly reads the target catalog from `PaperBar`, and the value has to be on the object when the call is made. Making a throwaway copy of the paper would also avoid touching the caller's object. However, nothing in this form shows a way to copy a `SavePaper`, and the caller may well rely on the same instance carrying the catalog after a successful save. The simplest correct approach is to remember the original value and put it back whenever the attempt does not end in success.

I record the original in the constructor, in a new private field `OriginalPaperBar`, as `SP.PaperBar`. The assignment from `Tag.ToString()` implies `PaperBar` is probably a string property, so a string field is the right type. A small private `RestorePaperBar` method writes the remembered value back.

I call it in two places inside the Save handler: the `else` branch where `DBpaper` returned false, and the `catch` block. In both I restore before showing the message box, so the paper is already consistent while the modal message is on screen. With the restore in place, the example above leaves `PaperBar` at "12" right after the failure, rather than only at close time.

Restoring only inside the click handler would not cover every exit, so I also handle `FormClosed`. I wire it next to the existing `Load` subscription in `InitializeComponent`, in the same `new ...EventHandler(...)` style. The handler restores whenever `this.DialogResult` is anything other than `DialogResult.OK`.

That covers Cancel, the Escape key through `CancelButton`, and the title-bar close, which WinForms reports as `Cancel` for a modal dialog. It also covers a non-modal close where the result stays `None`. The success path sets `DialogResult.OK`, which both closes the modal dialog and skips the restore, so a stored paper keeps "37" as its catalog. Restoring twice, once after a failure and again on close, is harmless because it writes the same value.

Some edge cases need thought. If the paper arrived with `PaperBar` null or empty, restoring writes that same null or empty value back, which is exactly the caller's original state. Because the restore always uses the value captured at construction, several failed attempts in a row still return to that original rather than to the previous attempt's choice. A `Tag` that is null would still throw before the try block. That is a separate concern from this one, so I leave it alone.

The constructor now reads `SP.PaperBar`, but the `Load` handler already dereferences `Paper.PaperName`, so a null paper was never usable here. The callers keep compiling and behave the same on success. The only difference they can observe is that `PaperBar` is back at its original value after a failed or cancelled save.

Two comments become wrong and need updating. The remark above the assignment should now explain that the value is set early because `DBpaper` needs it, and that every unsuccessful path puts the original back. The file header should say that a failed attempt, and closing without success, restore the original `PaperBar`.

A test through the dialog fixture should pin down three cases. First, select a node, force `DBpaper` to return false, and assert that `PaperBar` equals its pre-dialog value both before and after cancelling. Second, do the same with `DBpaper` throwing. Third, on a successful save, assert that `PaperBar` holds the chosen node's tag and that the dialog result is OK.

@@ -4,7 +4,8 @@
  * tree, plus a data service built from GlobalConstants, to PaperColumns.LoadColumns. The Save
  * click copies the chosen node's Tag into PaperBar before handing the paper to SavePaper.DBpaper.
  * Only a true result ends the dialog with OK; a false result or an exception leaves it open for
- * another try.
+ * another try and puts the paper's original PaperBar back. Closing the dialog without a
+ * successful save does the same, so the caller never sees a catalog that was not stored.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         /// </summary>
         private SavePaper Paper;
         /// <summary>
+        /// 打开对话框时试卷原有的目录，保存未成功时用来还原
+        /// </summary>
+        private string OriginalPaperBar;
+        /// <summary>
         /// Built when the form is constructed, so GlobalConstants must already hold the connection
         /// settings by then.
         /// </summary>
@@ -41,6 +46,7 @@
         {
             InitializeComponent();
             this.Paper = SP;
+            this.OriginalPaperBar = SP.PaperBar;
         }
 
         #region Components Define
@@ -142,6 +148,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "保存试卷";
             this.Load += new System.EventHandler(this.PaperSaveDataBase_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PaperSaveDataBase_FormClosed);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -173,8 +180,8 @@
                 MessageBox.Show("请选择试卷目录！");
                 return;
             }
-            // PaperBar is set before the save call, so it stays changed on the paper object even
-            // when the save fails.
+            // PaperBar is set before the save call because DBpaper reads the catalog from the
+            // paper; every path that does not end in a successful save puts the original back.
             this.Paper.PaperBar = this.TvCatlog.SelectedNode.Tag.ToString();
             try
             {
@@ -187,13 +194,36 @@
                 }
                 else
                 {
+                    this.RestorePaperBar();
                     MessageBox.Show("试卷保存失败！");
                 }
             }
             catch (Exception error)
             {
+                this.RestorePaperBar();
                 MessageBox.Show("试卷保存失败！错误信息：" + error.Message);
             }
+        }
+
+        /// <summary>
+        /// 关闭对话框时，若试卷未保存成功则还原试卷原有目录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PaperSaveDataBase_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.RestorePaperBar();
+            }
+        }
+
+        /// <summary>
+        /// 还原试卷原有目录
+        /// </summary>
+        private void RestorePaperBar()
+        {
+            this.Paper.PaperBar = this.OriginalPaperBar;
         }
         #endregion
     }
